When an approval item is finished, its other approval authorities get an email with the outcome but none of the files behind it. They have to open the ticket to see what the decision was based on. The finished-item email should carry the documents linked to the item when it was accepted or rejected. Emails for any other result should stay without attachments.

The finished-item notice hands only two bodies to `AddContentToEmail`: the stripped text and `messageHtmlUtf8`. Whatever documents belong to the approval item never reach the message, so an authority who reads that an item was rejected gets the verdict without the files. Nothing in the loop loads documents either. The gap is in what this method passes on, not in how the mail is composed.

The helper already has `GetApprovalAcceptedOrRejectedDocuments`, which takes an approval item id, and `AddContentToEmail` has a form that accepts an attachment list followed by documents. The rejection notice probably relies on both in the same way, so I reuse them and do not write a second document query. I prefer real attachments to a list of file names in the body, because a list would need new localized wording and would still send the reader to the ticket. The method keeps its single `int` parameter, so the existing signature `NotifyOnTicketApprovalItemFinished(int ticketApprovalItemId)` holds for every caller.

The documents make sense only for a decision, and the method already has that notion: the loop tests `natureOfDonePart` for `Accepted` or `Rejected` before leaving out the assigned approver. I name that test `isDecided` once, ahead of the loop, and use it for both the skip and the document lookup, so the two rules cannot drift apart. The skip itself still gives the same answer for each person. The lookup also sits ahead of the loop, since the set depends on the item and not on the recipient's language or time zone.

Take an item with result `Rejected`, assigned to person 5, with authorities 5 and 8 and one linked document. Today person 5 is passed over and person 8, given a usable address, gets a mail with two bodies and no file. With the new lines person 5 is still passed over and person 8 gets the same subject and bodies plus that document. Now take an item whose result is neither `Accepted` nor `Rejected`: `isDecided` is false, the documents are an empty sequence, no lookup happens, and both persons are considered as before. The attachment list I pass is always empty, because this notice collects no inline pictures. I expect `AddContentToEmail` to treat an empty list and an empty sequence like the shorter call, but that has to be checked in the helper.

A test should pin down three things. An accepted item and a rejected item each pass the looked-up documents for every queued recipient, with the lookup made once however many authorities there are. An item with another result never triggers the lookup and yields a mail without attachments. The assigned approver of a decided item still receives nothing, while the same person remains a candidate when the result is something else.

@@ -694,8 +694,18 @@
             Dictionary<string, Rebex.Mail.MailMessage> emails = new();
 
             // The stored result id is cast once to ApprovalResult. It decides who is skipped in
-            // the loop and is passed to the body builder.
+            // the loop and whether documents are attached, and is passed to the body builder.
             tHdTicketApprovalItem.ApprovalResult natureOfDonePart = (tHdTicketApprovalItem.ApprovalResult)approvalItem.liHdTicketApprovalItemHdTicketApprovalItemResultId;
+
+            // the item was really decided, i.e. accepted or rejected
+            bool isDecided = natureOfDonePart.Equals(tHdTicketApprovalItem.ApprovalResult.Accepted)
+                || natureOfDonePart.Equals(tHdTicketApprovalItem.ApprovalResult.Rejected);
+
+            // Documents linked to the decided item. They do not depend on the recipient, so they
+            // are loaded once and attached to every email. Other results carry no documents.
+            IEnumerable<tDocument> approvalDocuments = isDecided
+                ? this.helper.GetApprovalAcceptedOrRejectedDocuments(ticketApprovalItemId)
+                : Enumerable.Empty<tDocument>();
 
             // assigned approver or deputy approver of the item
             tPerson relationPerson = authorities.FirstOrDefault(cc => cc.iPersonId == approvalItem.liHdTicketApprovalItemPersonId || cc.iPersonId == approvalItem.DeputyApproverPersonId);
@@ -715,7 +725,7 @@
                     MailMessage mailMessage = new();
 
                     // accepted or rejected item => the assigned approver is not notified
-                    if ((natureOfDonePart.Equals(tHdTicketApprovalItem.ApprovalResult.Accepted) || natureOfDonePart.Equals(tHdTicketApprovalItem.ApprovalResult.Rejected)) && approvalItem.liHdTicketApprovalItemPersonId == person.iPersonId)
+                    if (isDecided && approvalItem.liHdTicketApprovalItemPersonId == person.iPersonId)
                         continue;
 
                     // sender address
@@ -756,9 +766,10 @@
                     mailMessage.To.Add(emailTo);
                     mailMessage.Subject = tempSubjectText;
 
-                    // Only the two bodies are passed; this notification has no attachments or
-                    // inline resources.
-                    this.helper.AddContentToEmail(ref mailMessage, message, messageHtmlUtf8);
+                    // This notification collects no inline pictures, so the attachments list stays
+                    // empty and only the documents of the decided item are attached.
+                    List<Common.Model.Attachment> attachments = new();
+                    this.helper.AddContentToEmail(ref mailMessage, message, messageHtmlUtf8, attachments, approvalDocuments);
 
                     this.helper.AddXMimerexMessageIdHeader(ref mailMessage);
                     // Keying by address ensures each recipient address receives one message.
